The pager fails with unhelpful exceptions when it is set up wrong. If it is placed outside a collection provider, the upward search ends in a NullReferenceException. If the hosting page does not implement IInShopBasePage, or the request is not handled by a Page at all, it also fails with a null reference or a bare cast error. A template control named First, Previous, Next, Last or Up that has the wrong type gives a generic cast message. Each of these failures should explain what is wrong, naming the control, ID, template or page type involved, so a site builder can fix the markup quickly.

The pager relies on several assumptions about where it sits, and none of them are checked. `FindControlRecursiveUp` walks the `Parent` chain recursively. When no ancestor derives from the requested type, the recursion eventually receives a null `Parent` and calls `GetType()` on it. The result is a NullReferenceException thrown deep inside the helper, with nothing in it that points at the real mistake: a Pager dropped outside an `InShopBaseCollectionTagProvider`.

The same weakness appears in other places. The `SM` getter checks that the handler is a `Page`. It then does an `as` cast to `IInShopBasePage` and dereferences the result, so a plain page that lacks the interface fails with a null reference. `PageIdx` and `GetParentCollPageIdx` use a hard cast of `page` to `IInShopBasePage`. That gives a bare InvalidCastException, or a null reference if `page` is null. `CreateChildControls` notes that `page` may still be null and tries `CurrentHandler as Page` again. It then calls `page.Server` without checking, so a non-Page handler also ends in a null reference. Finally, `AddLinks` hard-casts whatever control carries the ID First, Previous, Next, Last or Up. A template author who uses an ordinary HyperLink for "Next" gets the framework's generic cast text, which names neither the ID nor the template.

I want each of these to become a clear exception that names the thing to fix. For the upward search, I turn the recursion into a loop that stops when the current control is null. At that point it throws InvalidOperationException, naming the starting control's type and ID and the full name of the requested base type. That is the correct exception type, because the problem is the state of the control tree and not a bad argument. The loop also avoids an unbounded recursion depth, although that is a side benefit. The method is protected, so subclasses may call it. Their only behavioural difference is that a failed search now gives InvalidOperationException instead of NullReferenceException. A successful search returns the same control as before, because it tests `IsSubclassOf` in the same order, starting with the control itself.

For the template links, I add a small private helper next to `FindControlRecursiveDown` and call it for all five IDs. A missing ID still gives null, so a template without an Up link still skips it. A control of the wrong type now throws InvalidCastException whose message names the ID, the resolved `TemplatePath` and the actual type. I keep InvalidCastException instead of switching types, because the comment in `AddLinks` already promises that exception and callers may rely on it. Only the message improves. I update that comment, and also the one about the upward search throwing, so both say which exception comes out.

For the page, I add one private property that returns `page` as `IInShopBasePage`. If it cannot, it throws InvalidOperationException naming the page's type, or "null". `PageIdx` and `GetParentCollPageIdx` go through it. In `GetParentCollPageIdx` I also read the property once into a local instead of casting twice. A single property is better than repeating an `as`-and-check at three call sites. The `SM` getter stays separate because it works on `HttpContext.Current.Handler`, not on the `page` field. It gets its own check, again naming the handler's type, and I correct its comment, which currently says the as-cast result is simply dereferenced.

In `CreateChildControls` I throw InvalidOperationException right after the second attempt to find the page, if it is still null. Today this case always fails a few lines later at `page.Server`, after touching `SM` and rewriting `TemplatePath`. Failing earlier with a message therefore turns no working request into a broken one. The only visible difference is that `TemplatePath` is not rewritten before the throw, which cannot matter for a request that was going to throw anyway. The reentrancy through `Controls.Clear()` is unaffected because the check comes before it.

Two examples show the difference. Suppose a Pager with ID "pager1" sits directly in a page's form, with no collection provider around it. Today AddLinks ends in a NullReferenceException thrown from `FindControlRecursiveUp`. With the new lines it throws InvalidOperationException reading "No ancestor of Pager 'pager1' derives from", followed by the full name of `InShopBaseCollectionTagProvider`. Now suppose the template contains a `System.Web.UI.WebControls.HyperLink` with ID "Next". Today the cast fails with the runtime's generic text. Afterwards the message says that control 'Next' in the resolved template path is a System.Web.UI.WebControls.HyperLink but the pager needs an IncludeLinkedImage.

Pagers that are configured correctly follow the same path as before. The link URLs, the disabled states, the shared `parametersTable` and the `IsLevelPaging` rewrite of `action` are all untouched. Existing listing tests that place a Pager in a collection footer should keep passing unchanged, since such a Pager probably runs on a page that implements `IInShopBasePage`.

Tests should pin down three things. A Pager outside any provider should throw InvalidOperationException whose message contains the requested type name. A template with a non-IncludeLinkedImage control named "First" should throw InvalidCastException whose message contains "First" and the control's type. A Pager on a Page that does not implement `IInShopBasePage` should throw InvalidOperationException naming that page type, through `SM` or `PageIdx`, whichever is reached first. A template with no Up link should still render the other links without error.

@@ -70,15 +70,18 @@
         {
             get
             {
-                // Resolved once and cached. A Page handler must implement IInShopBasePage, because
-                // the as-cast result is dereferenced. Any handler that is not a Page gets a new
-                // ShopManager instead.
+                // Resolved once and cached. A Page handler must implement IInShopBasePage;
+                // otherwise an InvalidOperationException names the page type. Any handler that is
+                // not a Page gets a new ShopManager instead.
                 if (this._SM == null)
                 {
                     var handler = HttpContext.Current.Handler;
                     if (handler is Page)
                     {
-                        this._SM = (handler as IInShopBasePage).ShopManager;
+                        IInShopBasePage shopPage = handler as IInShopBasePage;
+                        if (shopPage == null)
+                            throw new InvalidOperationException(string.Format("The Pager control requires the page {0} to implement IInShopBasePage.", handler.GetType().FullName));
+                        this._SM = shopPage.ShopManager;
                     }
                     else
                     {
@@ -149,7 +152,22 @@
         {
             get
             {
-                return ((IInShopBasePage)page).ShopManager.ActualCollectionPageIndex;
+                return ShopBasePage.ShopManager.ActualCollectionPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// The page field as IInShopBasePage. Throws InvalidOperationException naming the page type
+        /// when the page is missing or does not implement the interface.
+        /// </summary>
+        private IInShopBasePage ShopBasePage
+        {
+            get
+            {
+                IInShopBasePage shopPage = page as IInShopBasePage;
+                if (shopPage == null)
+                    throw new InvalidOperationException(string.Format("The Pager control requires a page that implements IInShopBasePage, but the current page is {0}.", page == null ? "null" : page.GetType().FullName));
+                return shopPage;
             }
         }
 
@@ -195,6 +213,8 @@
             // method through EnsureChildControls.
             if (page == null)
                 page = HttpContext.Current.CurrentHandler as Page;
+            if (page == null)
+                throw new InvalidOperationException("The Pager control can only be used while a Page handles the request.");
 
             // Drops any earlier children so that a rebuild does not duplicate the template.
             Controls.Clear();
@@ -262,20 +282,37 @@
 
         /// <summary>
         /// Walks up the Parent chain starting with ctrl itself. IsSubclassOf does not match the
-        /// exact RequestedBaseType, only types derived from it. If no ancestor matches, the walk
-        /// reaches a null Parent and throws.
+        /// exact RequestedBaseType, only types derived from it. If no ancestor matches, it throws
+        /// InvalidOperationException naming the start control and the requested type.
         /// </summary>
         protected Control FindControlRecursiveUp(Control ctrl, Type RequestedBaseType)
         {
-            Control returnCntrl = null;
-            if (ctrl.GetType().IsSubclassOf(RequestedBaseType))
-                return ctrl;
-            else
-            {
-                returnCntrl = FindControlRecursiveUp(ctrl.Parent, RequestedBaseType);
-                return returnCntrl;
-            }
-
+            Control current = ctrl;
+            while (current != null)
+            {
+                if (current.GetType().IsSubclassOf(RequestedBaseType))
+                    return current;
+                current = current.Parent;
+            }
+
+            string start = ctrl == null ? "null" : string.Format("{0} '{1}'", ctrl.GetType().Name, ctrl.ID);
+            throw new InvalidOperationException(string.Format("No ancestor of {0} derives from {1}.", start, RequestedBaseType.FullName));
+        }
+
+        /// <summary>
+        /// Finds a template link by ID. Returns null when the ID is missing and throws
+        /// InvalidCastException naming the ID, the template and the actual type when the control
+        /// is not an IncludeLinkedImage.
+        /// </summary>
+        private IncludeLinkedImage FindLinkedImage(Control container, string id)
+        {
+            Control found = FindControlRecursiveDown(container, id);
+            if (found == null)
+                return null;
+            IncludeLinkedImage image = found as IncludeLinkedImage;
+            if (image == null)
+                throw new InvalidCastException(string.Format("The control '{0}' in the pager template {1} is a {2}, but the pager needs an IncludeLinkedImage.", id, TemplatePath, found.GetType().FullName));
+            return image;
         }
         #endregion
         /// <summary>
@@ -354,19 +391,19 @@
         private void AddLinks(Control container)
         {
             // The pager must sit inside a control derived from InShopBaseCollectionTagProvider;
-            // otherwise the upward search throws.
+            // otherwise the upward search throws InvalidOperationException.
             InShopBaseCollectionTagProvider ITP = (InShopBaseCollectionTagProvider)FindControlRecursiveUp(this, typeof(InShopBaseCollectionTagProvider));
 
             string action       = ITP.CollectionAction;     // action of nested collection
             string parentAction = ITP.ParentCollectionAction; // action of the previous collection, whose FO serves as a parameter of this collection
 
-            // A control that has one of these IDs but is not an IncludeLinkedImage makes the cast
-            // throw InvalidCastException.
-            First       = (IncludeLinkedImage)FindControlRecursiveDown(container, "First");
-            Previous    = (IncludeLinkedImage)FindControlRecursiveDown(container, "Previous");
-            Next        = (IncludeLinkedImage)FindControlRecursiveDown(container, "Next");
-            Last        = (IncludeLinkedImage)FindControlRecursiveDown(container, "Last");
-            Up          = (IncludeLinkedImage)FindControlRecursiveDown(container , "Up");
+            // A control that has one of these IDs but is not an IncludeLinkedImage throws
+            // InvalidCastException naming the ID, the template and the control's type.
+            First       = FindLinkedImage(container, "First");
+            Previous    = FindLinkedImage(container, "Previous");
+            Next        = FindLinkedImage(container, "Next");
+            Last        = FindLinkedImage(container, "Last");
+            Up          = FindLinkedImage(container, "Up");
 
             string templateRetLink = string.Empty;
             string actionRetLink = string.Empty;            
@@ -731,8 +768,9 @@
             int result = 0;
             // Converts the 0-based item index to a 1-based page with ceiling((itemIdx + 1) /
             // pageSize). For example, item 9 with size 10 gives 1, and item 10 gives 2.
-            int itemIdx = ((IInShopBasePage)page).ShopManager.ActualCollectionItemIndex;
-            int pageSize = ((IInShopBasePage)page).ShopManager.ActualCollectionPageSize;
+            IInShopBasePage shopPage = ShopBasePage;
+            int itemIdx = shopPage.ShopManager.ActualCollectionItemIndex;
+            int pageSize = shopPage.ShopManager.ActualCollectionPageSize;
             // A page size of 0 or less gives 0, which also avoids dividing by zero.
             if (pageSize > 0)
             {
